Real-time log records reach RTLogRead subscribers with garbage attached. GetDeviceRTLog decodes the whole 256-byte buffer, so the last field carries the line break and the zero padding. The buffer is also reused across the five reads without being cleared, so leftovers of a longer earlier read can end up in a later record. If one read holds several lines, only the first employee number is ever raised. A read with no comma at all throws out of the poll. Every line the device returns should be raised as its own clean record, with nothing left over from earlier reads.

GetDeviceRTLog allocates one 256-byte buffer and reuses it for up to five GetRTLog calls. After a positive return, and only when RTLogRead has subscribers, it turns the entire buffer into a string with Encoding.Default.GetString(buffer). It splits that string on commas, and if the second field is not "0" it raises RTLogRead with the array and writes an event-log entry using resul[0] and resul[1]. Nothing between the read and the split looks at where the device's text actually ends.

That causes three separate problems, and all of them follow from those few lines. First, GetString over the full array decodes every byte, including the zero bytes after the text. Those become NUL characters in the string, so the last comma-separated field carries the line terminator and a long run of NULs. Second, the buffer is never cleared between the five iterations. A later read that writes a shorter text leaves the tail of the earlier, longer text in the bytes after it. That tail is decoded too, and because it contains commas it adds fields to the array. Third, the split is only on commas. If the text holds more than one line, which is probably how several queued events come back in one read, the lines merge into a single array. The line break and the start of the next line sit inside one field, and only the first line's employee number is looked at.

Here is a concrete read. Say the device writes "2024-03-05 08:15:02,17,0,1,0,2,4", then a carriage return and line feed, then a zero byte. That is 34 bytes of text, so today's string has 222 NUL characters after it. Split on commas gives seven fields, and resul[6] is "4" followed by CR, LF and those 222 NULs. With the new lines, decoding stops at the first zero byte, the text is split into lines on CR and LF, and the one non-empty line gives seven fields whose last one is exactly "4".

A two-line read shows the lost event. Say the second line is "2024-03-05 08:15:04,23,0,1,0,2,4". Today the whole thing becomes thirteen fields. resul[6] is "4", a line break and "2024-03-05 08:15:04", and employee 23 is never raised at all. With the new lines there are two seven-field records. RTLogRead fires once for 17 and once for 23, and each gets its own event-log entry.

The fix has two parts, and I keep them as two small private static helpers next to GetDeviceRTLog. One decodes the buffer only up to the first zero byte, found with Array.IndexOf. If there is no zero byte it falls back to the whole array, which keeps today's behaviour for a completely full buffer. The other splits the decoded text on CR and LF, drops empty lines, splits each remaining line on commas, and returns the resulting arrays. Keeping these out of the loop leaves the loop readable, and each step can be reasoned about on its own.

I also clear the buffer with Array.Clear before every GetRTLog call. Stopping at the first zero byte already hides stale bytes, as long as the library terminates what it writes. Clearing makes that hold even if a write is not terminated: a shorter record can then only be followed by zeros, never by the tail of the previous read. It costs nothing next to the 100 ms sleep.

I considered trimming NULs off the end of the decoded string with TrimEnd instead of cutting at the first zero. That removes the padding but not stale data from a longer earlier read, because that data sits after the new terminator and before the padding. I also considered keeping one array per read and stripping line breaks out of the last field. That would keep silently dropping every line after the first. Cutting at the terminator and then splitting into lines deals with all three problems.

Lines with fewer than two fields are skipped. Today such a read makes resul[1] throw IndexOutOfRangeException out of GetDeviceRTLog. That aborts the poll for that device and skips the reconnect check after the loop. A line with no comma carries no employee number, so leaving it out is the only sensible outcome. This change is visible to callers: a malformed read no longer throws. I do not trim spaces inside fields. The comparison with "0" and whatever the subscriber probably does with the fields stay exactly as they are for well-formed lines.

With several records per read, the handler now runs more than once inside one iteration. Today the code checks RTLogRead for null and then invokes the event once. If a subscriber removed itself between two records, a second invocation through the field could hit null. Subscribers do come and go at runtime, since handlers are added and removed around polling. So I copy the delegate into a local of the event's DataRead type once per read, test that local, and invoke it. The "only when there are subscribers" rule is unchanged, because the decoding still sits inside that test.

The rest of the method keeps its current behaviour. Any non-positive return still breaks out, and the returnValue check after the loop still disconnects and reconnects. ConnectionStatus[ip] is still indexed directly, so an address that was never connected still throws. The sleep and the five-read limit are unchanged. The res and resul locals outside the loop go away, because each record now has its own array in the foreach.

Several comments now need correcting. The summary of GetDeviceRTLog says the read is decoded from the whole 256-byte buffer, which stops being true. The summary of RTLogRead says it is raised with "the" record, and the header comment says the same. I reword all three to say the event fires once per record line, and the RTLogRead summary also says that the fields carry no line breaks or padding. I add a short private separator array next to the other private fields, so the line split does not allocate a fresh array every time.

The visible differences for subscribers such as the one DataManager registers are these. The last field of each record is clean. Several lines in one read give several events. A read without a comma is skipped instead of throwing. Field order, the sender type string[] and EventArgs.Empty are unchanged, so an existing handler that indexes fields keeps working. It now gets the values it probably always expected.

A test should pin several things down. Decoding a buffer holding one terminated line followed by zeros gives a last field with no CR, LF or NUL. A buffer holding two lines gives two arrays with the right employee numbers. Text after the first zero byte never appears in any field. A line with a single field produces no record. A buffer with no zero byte at all is decoded in full. These can be exercised through the two helpers with hand-built byte arrays, without a device. Against a live terminal, a handler that counts calls should see one call per queued event rather than one per read.

Finally, the encoding stays Encoding.Default, as before, so timestamps and any text fields decode exactly as they do now. The only change is where the decoding stops. For the single-byte code pages this service probably runs under, cutting at the first zero byte cannot split a character.

@@ -1,8 +1,8 @@
 /*
  * Wraps the plcommpro.dll device library behind one shared instance. ConnectToDevice opens a TCP
  * handle for each "ip:port" string and records it in ConnectionStatus, where IntPtr.Zero means not
- * connected. GetDeviceRTLog polls a device's real-time log and raises RTLogRead with the
- * comma-split record; a failed read disconnects and reconnects that device. SetParameter pushes
+ * connected. GetDeviceRTLog polls a device's real-time log and raises RTLogRead once for each
+ * comma-split record line; a failed read disconnects and reconnects that device. SetParameter pushes
  * the server clock in the device's packed time format, and IsServiceActive reads the active flag
  * and Source from the sysparam table.
  */
@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Raised by GetDeviceRTLog with the string[] record as sender and EventArgs.Empty.
+        /// Raised by GetDeviceRTLog once per record line, with that line's comma-split fields as
+        /// the string[] sender and EventArgs.Empty. The fields hold no line breaks, no zero
+        /// padding and nothing left over from an earlier read.
         /// </summary>
         public event DataRead RTLogRead;
 
@@ -69,6 +71,10 @@
         #region Private Membars
         private string _devtablename = "transaction";
         private string _devdatfilter = "";
+        /// <summary>
+        /// Separators between record lines in the text of one real-time log read.
+        /// </summary>
+        private static readonly char[] _rtLogLineSeparators = { '\r', '\n' };
         /// <summary>
         /// Holds the handle from the most recent Connect call; reads and disconnects look handles
         /// up in ConnectionStatus.
@@ -181,9 +187,11 @@
 
         /// <summary>
         /// Takes the address as object; anything other than a string does nothing. Up to five
-        /// reads, 100 ms apart, drain queued records. A positive read is decoded from the whole
-        /// 256-byte buffer with the system default encoding, but only when RTLogRead has
-        /// subscribers. ConnectionStatus[ip] throws for an address never connected, so callers
+        /// reads, 100 ms apart, drain queued records. The buffer is cleared before every read,
+        /// and a positive read is decoded with the system default encoding only up to the first
+        /// zero byte, and only when RTLogRead has subscribers. Each non-empty line of that text is
+        /// split on commas and raised as its own record; a line with fewer than two fields is
+        /// skipped. ConnectionStatus[ip] throws for an address never connected, so callers
         /// check IsConnected first. If all five reads succeed, no reconnect happens.
         /// </summary>
         public void GetDeviceRTLog(object param)
@@ -193,22 +201,25 @@
             {
                 int returnValue = 0;
                 int BUFFERSIZE = 256;
-                string res = "";
-                string[] resul = null;
                 byte[] buffer = new byte[BUFFERSIZE];
                 for (int c = 0; c < 5; c++)
                 {
+                    // Clear leftovers of the previous read so that a shorter record is never
+                    // followed by the tail of a longer one.
+                    Array.Clear(buffer, 0, buffer.Length);
                     returnValue = GetRTLog(ConnectionStatus[ip], ref buffer[0], BUFFERSIZE);
                     if (returnValue > 0)
                     {
-                        if (RTLogRead != null)
+                        DataRead handler = RTLogRead;
+                        if (handler != null)
                         {
-                            res = Encoding.Default.GetString(buffer);
-                            resul = res.Split(',');
-                            if (resul[1] != "0")
+                            foreach (string[] resul in SplitRTLogRecords(DecodeRTLogBuffer(buffer)))
                             {
-                                RTLogRead(resul, EventArgs.Empty); //invoke event RTLogRead
-                                RVServerService.EventLog1.WriteEntry($"Log read at {resul[0]} from IP: {ip} Employee NO: {resul[1]}");
+                                if (resul[1] != "0")
+                                {
+                                    handler(resul, EventArgs.Empty); //invoke event RTLogRead
+                                    RVServerService.EventLog1.WriteEntry($"Log read at {resul[0]} from IP: {ip} Employee NO: {resul[1]}");
+                                }
                             }
                         }
                     }
@@ -230,6 +241,44 @@
         }
 
         /// <summary>
+        /// Decodes the text the device library wrote into buffer, stopping at the first zero byte
+        /// so that padding and bytes beyond the text are never read as part of a record. A buffer
+        /// without a zero byte is decoded whole.
+        /// </summary>
+        private static string DecodeRTLogBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Splits decoded log text into records: one per non-empty line, each split on commas.
+        /// Lines with fewer than two fields carry no employee number and are left out.
+        /// </summary>
+        private static List<string[]> SplitRTLogRecords(string text)
+        {
+            var records = new List<string[]>();
+            string[] lines = text.Split(_rtLogLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+
+                records.Add(fields);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Packs the server time the way DataManager.ConvertDateTimeFromRtLog unpacks it. Example:
         /// 01:01:01 on day 2 of month 1, 2000 gives (0·372 + 0·31 + 1)·86400 + 3600 + 60 + 1 =
         /// 90061. A negative return is logged as a failure.
